The heart transfer dialog repeats itself, and its setup code is hard to follow. The send and request branches each spell out the same four text assignments, every button handler carries its own copy of the click sound call, and the code that fills the friend list tangles two status flags with nested loops and an early exit. A new text or a changed sound has to be kept in step in several spots. Please tidy this so each rule is stated once and setup reads as clear steps. Texts, sounds, effect, list contents and the public flags must stay as they are.

The dialog works today, so this is about how the code is written, not what it does. Three things in it are stated more often than they need to be, or mixed with something unrelated: the localized texts per order, the click sound, and the calculation of AnyFriends and AnyEnable while the list is being filled.

In OnSetup, eight child lookups are followed by a two-way branch on Order. Both arms call SetLocalizedText on the same four widgets, titleText, guideText, confirmText and noFriendsText, and only the keys differ. Which widget receives which kind of text is therefore written twice. If a fifth text is added to one arm and forgotten in the other, the dialog silently shows the prefab's text for that order, and nothing in the structure makes the omission stand out.

I want the branch to choose only the keys, and one small method, SetOrderTexts, to know the widgets. It takes a title, guide, confirm and no-friends key, so leaving one out for either order no longer compiles. The keys have to be copied exactly, including the odd spelling in desc_heartRequstTitle and desc_heartRequst. Those strings are looked up in localization data, and correcting them here would probably break the lookup.

I considered a dictionary from order to a set of keys. For two orders that adds a type or an array with positional meaning, and a missing entry would need its own handling. The present if and else-if already leaves the prefab's texts alone for any other Order value, as its comment says. Keeping that shape in ApplyOrderTexts preserves the behaviour and lets the comment move along with it unchanged.

With the texts gone, the eight lookups are all that remains of the noise in OnSetup, so I move them into BindWidgets with the same paths and the same order. OnSetup then reads as a sequence: bind, apply texts, move to the anchor, fill the list. The order matters, because the texts are set on widgets that the lookups have just assigned, and SetupDialog uses the list, the select-all button and the no-friends text. BindWidgets must stay first.

The click sound is the plainest repetition. The confirm, select-all, close and check handlers all open with the same PlaySound call, with ButtonClick, 1.0f and 0.0f as arguments. I give that a name, PlayClickSound, and call it as the first statement of each handler. It stays first because confirm may stop early, and today the click is heard even then. Hooking the sound in somewhere more general would reach beyond this dialog, which I do not want.

Confirm also carries the details of the heart effect: spawn it at the origin under the dialog canvas, move it onto the confirm button, sort it one above the canvas. That is presentation detail in the middle of a coroutine whose real job is to transfer and then close. PlayConfirmEffect takes those three statements and their comment as they are. The call sits exactly where the statements were, after the transfer and before Confirm with Ok, so the timing does not move.

The part that really needs simplifying is SetupDialog. It resets AnyEnable and AnyFriends to false, then sets AnyFriends to true on every pass of the loop, even though it only means that the list is not empty. A few lines earlier, the no-friends text is switched on friendList.Count == 0, which is the same fact written the other way round. Inside the same loop, a guard on AnyEnable wraps a nested scan with a break, and every description is added to the data source whatever the scan found.

I separate these. AnyFriends becomes friendList.Count > 0, and the no-friends text follows from !AnyFriends. The question of whether one description holds an eligible friend goes into HasEligibleFriend, which returns true at the first friend whose GetChargeRemainTime is 0. AnyEnable is then friendList.Exists(HasEligibleFriend). Since friendList is declared as a List, Exists is available without a new import. I keep a plain foreach over description.Friends, because that loop already compiles against whatever collection type Friends has, while a LINQ call would assume more about it.

Take a send list of two descriptions, the first with friends whose remaining times are 30 and 0, the second with one friend at 0. Today the first pass sets AnyFriends to true, checks 30, then 0, sets AnyEnable to true and breaks; the second pass skips the scan. Both descriptions are added. In the new form the count is 2, so AnyFriends is true; HasEligibleFriend checks 30, then 0, and returns true, and Exists stops before the second description. Both are still added, and the remaining-time check runs twice either way.

For an empty list, today's loop never runs, so both flags remain false, the no-friends text is shown and the select-all button is hidden. In the new form the count is 0, so AnyFriends is false, and Exists on an empty list gives false, which leads to the same screen. With one description whose only friend has 30 remaining, both forms give AnyFriends true and AnyEnable false: the friend is listed and select-all is hidden.

One ordering detail does shift. Both flags are now settled before the data source is cleared and filled, where today AnyEnable may turn true partway through the filling. I do not expect anything to depend on the intermediate state, though a quick check that the list widget does not look back at the dialog while items are added would be sensible. Having final values before any row is added is the safer arrangement in any case.

The public surface has to hold still. Heart opens the dialog through Show for both orders, and HeartTransfer reads LastConfirmedCount, AnyEnable and Order afterwards to decide whether to tell the player that nobody could be sent to or asked. None of those names or their meanings change, and every new method is private. I also leave the select-all image logic alone: the two handlers compute it differently, and whether the expressions always agree depends on how CheckAll treats rows that cannot be checked.

A test should pin down the flags and the widgets they drive for the cases above: no friends, friends with none eligible, and an eligible friend who is not the first in a description or sits in a later description. It should also open the dialog once per order and check that all four texts carry the key for that order, since mixing up two string arguments is the likeliest slip in this kind of change. For confirm, it is enough to see that the click sounds first and the effect appears on the button just before the dialog closes.

@@ -63,6 +63,113 @@
 		protected override bool OnSetup(RectTransform parentTr) {
 			base.OnSetup(parentTr);
 
+			BindWidgets();
+			ApplyOrderTexts();
+
+			Tr.localPosition = anchorPos;
+			SetupDialog();
+
+			return true;
+		}
+
+		protected override void OnCleanup() {
+			base.OnCleanup();
+			heartTransferList.Clear();
+		}
+
+		[Handler("./ConfirmButton")]
+		private IEnumerator Handler_ConfirmButton(InputAssistant.Clicked msg) {
+			PlayClickSound();
+			List<long> idList = heartTransferList.GetCheckedIdList();
+			// Confirm does nothing when there are no friends, or when some friend can receive but
+			// none is checked. With friends but none eligible, it continues with an empty list: it
+			// skips Transfer, still plays the effect and closes with Ok.
+			if (!AnyFriends || (AnyEnable && idList.Count == 0)) { yield break; }
+
+			// Stored before the transfer so the caller can read how many friends were chosen,
+			// including 0.
+			LastConfirmedCount = idList.Count;
+			if (idList.Count > 0) {
+				yield return heartTransfer.Transfer(Order, idList);
+			}
+
+			PlayConfirmEffect();
+
+			Confirm(DialogConfirmType.Ok);
+		}
+
+		[Handler("./SelectAllButton")]
+		private void Handler_SelectAllButton(InputAssistant.Clicked msg) {
+			PlayClickSound();
+			// Toggles as a group: if anything is unchecked everything gets checked, otherwise
+			// everything gets unchecked. The image shows the new state.
+			bool select = heartTransferList.AnyNonChecked();
+			heartTransferList.CheckAll(select);
+			selectAllImage.SetActive(select);
+		}
+
+		[Handler("./CloseButton")]
+		private void Handler_CloseButton(InputAssistant.Clicked msg) {
+			PlayClickSound();
+			Cancel(DialogCancelType.Cancel);
+		}
+
+		[Handler("DialogCanvas/CheckButton")]
+		private void Handler_Check(InputAssistant.Clicked msg) {
+			PlayClickSound();
+			// The clicked check button's parent holds the FriendComponent for that row.
+			FriendComponent friendComponent = msg.GameObject.transform.parent.GetComponent<FriendComponent>();
+			friendComponent.ToggleChecked();
+
+			selectAllImage.SetActive(!heartTransferList.AnyNonChecked());
+		}
+
+		[Handler]
+		private void Handler(SnsImageDownloader.ImageDownloaded msg) {
+			// Maps the SNS id of the downloaded image to a friend and updates that friend's row,
+			// keyed by the Npsn string.
+			FacebookUserInfo userInfo = mailModule.FindToyFriendByFacebookId(msg.Info.SnsId);
+			if (userInfo != null) {
+				heartTransferList.UpdateImage(userInfo.Npsn.ToString(), msg.Texture);
+			}
+		}
+
+		public static HeartTransferDialog Show(HeartTransfer.Order e, Vector3 pos, DialogOptions options = DialogOptions.AutoClose) {
+			HeartTransferDialog dialog = new HeartTransferDialog() { Order = e, Options = options, anchorPos = pos };
+			DialogModule.Show(dialog);
+			return dialog;
+		}
+
+		private void SetupDialog() {
+			List<ListViewHeartTransferDescription> friendList = heartTransfer.CollectFriendList(Order);
+
+			// Recomputed from scratch on every setup.
+			AnyFriends = friendList.Count > 0;
+			AnyEnable = friendList.Exists(HasEligibleFriend);
+
+			noFriendsText.SetActive(!AnyFriends);
+			heartTransferList.DataSource.Clear();
+			foreach (ListViewHeartTransferDescription description in friendList) {
+				heartTransferList.DataSource.Add(description);
+			}
+
+			// Select-all is shown only when at least one friend is eligible.
+			this.selectAllButton.SetActive(AnyEnable);
+		}
+
+		/// <summary>
+		/// A friend is eligible when the charge remaining since their last transfer time is 0.
+		/// </summary>
+		private static bool HasEligibleFriend(ListViewHeartTransferDescription description) {
+			foreach (HeartTransferFriendSlot friend in description.Friends) {
+				if (HeartTransfer.GetChargeRemainTime(friend.LastTransferTime) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void BindWidgets() {
 			titleText = Tr.FindChildByPath<Text>("Title/TitleFrame/TitleText");
 			guideText = Tr.FindChildByPath<Text>("Guide/Text");
 			confirmText = Tr.FindChildByPath<Text>("ConfirmButton/Text");
@@ -71,127 +178,42 @@
 			selectAllImage = Tr.FindChildByPath<Image>("Check/Image");
 			noFriendsText = Tr.FindChildByPath<Text>("NoFriendsText");
 			confirmButton = Tr.FindChildByPath<RectTransform>("ConfirmButton");
-
+		}
+
+		private void ApplyOrderTexts() {
 			// For any other Order value the texts keep whatever the prefab holds.
 			if (Order == HeartTransfer.Order.Send) {
-				titleText.SetLocalizedText("desc_heartSendTitle");
-				guideText.SetLocalizedText("desc_heartSend");
-				confirmText.SetLocalizedText("btn_sendHeart");
-				noFriendsText.SetLocalizedText("dialog_AddFacebookFriendToSend");
+				SetOrderTexts(
+					"desc_heartSendTitle",
+					"desc_heartSend",
+					"btn_sendHeart",
+					"dialog_AddFacebookFriendToSend");
 			} else if (Order == HeartTransfer.Order.Request) {
-				titleText.SetLocalizedText("desc_heartRequstTitle");
-				guideText.SetLocalizedText("desc_heartRequst");
-				confirmText.SetLocalizedText("btn_requestHeart");
-				noFriendsText.SetLocalizedText("dialog_AddFacebookFriendToRequest");
-			}
-
-			Tr.localPosition = anchorPos;
-			SetupDialog();
-
-			return true;
-		}
-
-		protected override void OnCleanup() {
-			base.OnCleanup();
-			heartTransferList.Clear();
-		}
-
-		[Handler("./ConfirmButton")]
-		private IEnumerator Handler_ConfirmButton(InputAssistant.Clicked msg) {
-			SoundModule.PlaySound("ButtonClick", 1.0f, 0.0f);
-			List<long> idList = heartTransferList.GetCheckedIdList();
-			// Confirm does nothing when there are no friends, or when some friend can receive but
-			// none is checked. With friends but none eligible, it continues with an empty list: it
-			// skips Transfer, still plays the effect and closes with Ok.
-			if (!AnyFriends || (AnyEnable && idList.Count == 0)) { yield break; }
-
-			// Stored before the transfer so the caller can read how many friends were chosen,
-			// including 0.
-			LastConfirmedCount = idList.Count;
-			if (idList.Count > 0) {
-				yield return heartTransfer.Transfer(Order, idList);
-			}
-
+				SetOrderTexts(
+					"desc_heartRequstTitle",
+					"desc_heartRequst",
+					"btn_requestHeart",
+					"dialog_AddFacebookFriendToRequest");
+			}
+		}
+
+		private void SetOrderTexts(string titleKey, string guideKey, string confirmKey, string noFriendsKey) {
+			titleText.SetLocalizedText(titleKey);
+			guideText.SetLocalizedText(guideKey);
+			confirmText.SetLocalizedText(confirmKey);
+			noFriendsText.SetLocalizedText(noFriendsKey);
+		}
+
+		private void PlayConfirmEffect() {
 			// The effect is spawned at the origin under the dialog canvas, then moved onto the
 			// confirm button and sorted one above the canvas so it draws in front.
 			FXPlayer fx = FXPlayer.PlayOneShot("FX/Prefab/Fx_heart_get_01", Vector3.zero, 1.0f, "UIRoot/DialogCanvas");
 			fx.Fx.transform.position = confirmButton.position;
 			fx.SetSortingOrder(dialogCanvas.sortingOrder + 1);
-
-			Confirm(DialogConfirmType.Ok);
-		}
-
-		[Handler("./SelectAllButton")]
-		private void Handler_SelectAllButton(InputAssistant.Clicked msg) {
+		}
+
+		private static void PlayClickSound() {
 			SoundModule.PlaySound("ButtonClick", 1.0f, 0.0f);
-			// Toggles as a group: if anything is unchecked everything gets checked, otherwise
-			// everything gets unchecked. The image shows the new state.
-			bool select = heartTransferList.AnyNonChecked();
-			heartTransferList.CheckAll(select);
-			selectAllImage.SetActive(select);
-		}
-
-		[Handler("./CloseButton")]
-		private void Handler_CloseButton(InputAssistant.Clicked msg) {
-			SoundModule.PlaySound("ButtonClick", 1.0f, 0.0f);
-			Cancel(DialogCancelType.Cancel);
-		}
-
-		[Handler("DialogCanvas/CheckButton")]
-		private void Handler_Check(InputAssistant.Clicked msg) {
-			SoundModule.PlaySound("ButtonClick", 1.0f, 0.0f);
-			// The clicked check button's parent holds the FriendComponent for that row.
-			FriendComponent friendComponent = msg.GameObject.transform.parent.GetComponent<FriendComponent>();
-			friendComponent.ToggleChecked();
-
-			selectAllImage.SetActive(!heartTransferList.AnyNonChecked());
-		}
-
-		[Handler]
-		private void Handler(SnsImageDownloader.ImageDownloaded msg) {
-			// Maps the SNS id of the downloaded image to a friend and updates that friend's row,
-			// keyed by the Npsn string.
-			FacebookUserInfo userInfo = mailModule.FindToyFriendByFacebookId(msg.Info.SnsId);
-			if (userInfo != null) {
-				heartTransferList.UpdateImage(userInfo.Npsn.ToString(), msg.Texture);
-			}
-		}
-
-		public static HeartTransferDialog Show(HeartTransfer.Order e, Vector3 pos, DialogOptions options = DialogOptions.AutoClose) {
-			HeartTransferDialog dialog = new HeartTransferDialog() { Order = e, Options = options, anchorPos = pos };
-			DialogModule.Show(dialog);
-			return dialog;
-		}
-
-		private void SetupDialog() {
-			List<ListViewHeartTransferDescription> friendList = heartTransfer.CollectFriendList(Order);
-
-			noFriendsText.SetActive(friendList.Count == 0);
-			heartTransferList.DataSource.Clear();
-
-			// Recomputed from scratch on every setup.
-			AnyEnable = false;
-			AnyFriends = false;
-
-			foreach (ListViewHeartTransferDescription description in friendList) {
-				AnyFriends = true;
-				// Once one eligible friend is found, later descriptions skip the inner scan but
-				// are still added to the list.
-				if (!AnyEnable) {
-					foreach (HeartTransferFriendSlot friend in description.Friends) {
-						// A friend is eligible when the charge remaining since their last transfer
-						// time is 0.
-						if (HeartTransfer.GetChargeRemainTime(friend.LastTransferTime) == 0) {
-							AnyEnable = true;
-							break;
-						}
-					}
-				}
-				heartTransferList.DataSource.Add(description);
-			}
-
-			// Select-all is shown only when at least one friend is eligible.
-			this.selectAllButton.SetActive(AnyEnable);
 		}
 	}
 }
